The moving board can be told to carry the character and to slide home at the same time, and both movements then drive its position. A board boarded again while sliding home jitters, then slips out from under the character. The slide home also takes a fixed number of frames, so its length depends on frame rate. Only one movement should control the board: a new ride replaces a return, a due return ends a stuck ride, and leaving the trigger mid-ride waits for arrival. The slide should last about 0.42 seconds of game time, and repeated return requests must not delay it.

Every request to this class starts its own coroutine and forgets it. FollowUntilPosition starts one that writes the character's x and z into the board each frame. ReturnToStartPosition and OnTriggerExit each start one that moves the board toward initialPosition. Nothing keeps a handle, so nothing can stop an earlier movement when a later one should take over, and several can write transform.position in the same frame.

A concrete case along x: home is 0, and the board starts sliding back from 2. The step is 2 / 25, or 0.08 per frame. Halfway home it gets a follow request with a target at 3. Now one coroutine places it on the character while the other pulls it 0.08 toward 0, which shows as jitter or lag depending on which runs last. When the character comes within 0.1 of the target the follow ends, but the return is still alive and drags the board home from under the character. With the new lines the follow request stops the return first, so the board simply stays with the character and rests where the follow leaves it.

The opposite direction needs more care. The follow loop only ends when the character gets within 0.1 of the target, so a character that stops short keeps it running indefinitely. GameCharacterView calls ReturnToStartPosition with the death animation time, which is probably just such a situation. I therefore let that return count its delay while the follow carries on, and have it stop the follow once the delay is over. Waiting for the follow to finish instead could leave the board out forever.

OnTriggerExit is different, because it takes no collider and cannot tell who left. If it ended a ride at once, any unrelated collider slipping out of the trigger would strand the character mid-step. Today the follow keeps overriding the return until arrival and the board goes home afterwards, and I want to keep that outcome without the tug of war. So an exit during a ride is only remembered, and the follow coroutine starts the return when it finishes. A new ride clears that memory.

Two return requests can also overlap. Simply letting the latest win would be wrong: a delayed request arriving while the board is already sliding would freeze it and make it wait again. I keep the time at which the current return is due and ignore a request that is not earlier. An exit with no delay still overtakes a return pending for, say, 1.5 seconds, so the earliest one decides, as it effectively does now.

The slide itself is the other half of the problem. Dividing the distance by 25 and applying that per frame gives roughly 0.83 seconds at 30 frames per second and 0.21 at 120. I turn the same figure into a duration of 25 / 60 seconds, which keeps the present pace at 60 frames per second. From a distance of 2 the speed is 4.8 units per second: 0.16 per frame at 30, 0.08 at 60 and 0.04 at 120, all close to 0.42 seconds overall. Because it uses Time.deltaTime, the slide also halts when the time scale is zero, which matches the WaitForSeconds before it.

The public method signatures stay as they are, so the calls in GameCharacterView still compile. Two things remain to be checked there: that no ride is requested on the same board right after a death return, since the ride would now cancel it, and that boards are not deactivated mid-movement, since the stored handles would then outlive their coroutines.

Tests should pin down a ride requested during a return, with the board still under the character afterwards and the Moving flag still true. They should also cover a death return ending a ride that never arrives, an exit during a ride leading home only after arrival, and a delayed request not interrupting a slide in progress. A last one can compare the slide's length at two frame rates, allowing one frame of tolerance.

@@ -6,7 +6,13 @@
 {
     static readonly int ANIMATION_BOOL_MOVE = Animator.StringToHash("Moving");
     static readonly int ANIMATION_IDLE_OFFSET = Animator.StringToHash("IdleOffset");
+    // Seconds the board takes to slide back to its initial position
+    static readonly float RETURN_DURATION = 25f / 60f;
     Vector3 initialPosition;
+    Coroutine followRoutine;
+    Coroutine returnRoutine;
+    float returnStartTime;
+    bool returnAfterFollow;
 
     void Start()
     {
@@ -22,7 +28,11 @@
     /// <param name="targetWorldPosition">The target position of the character.</param>
     public void FollowUntilPosition(Transform charTransform, Vector3 targetWorldPosition)
     {
-        StartCoroutine(FollowUntilPositionCoroutine(charTransform, targetWorldPosition));
+        // A new ride replaces whatever the board was doing
+        StopMotion(ref followRoutine);
+        StopMotion(ref returnRoutine);
+        returnAfterFollow = false;
+        followRoutine = StartCoroutine(FollowUntilPositionCoroutine(charTransform, targetWorldPosition));
     }
 
     /// <summary>
@@ -31,12 +41,40 @@
     /// <param name="delay">The delay to wait before calling the animation to return to the initial position</param>
     public void ReturnToStartPosition(float delay)
     {
-        StartCoroutine(ReturnToInitialPositionCoroutine(delay));
+        StartReturn(delay);
     }
 
     public void OnTriggerExit()
     {
-        StartCoroutine(ReturnToInitialPositionCoroutine(0f));
+        if (followRoutine != null)
+        {
+            // Finish carrying the character before going back
+            returnAfterFollow = true;
+            return;
+        }
+        StartReturn(0f);
+    }
+
+    void StartReturn(float delay)
+    {
+        float startTime = Time.time + delay;
+        // A return that is due sooner, or already moving, must not be postponed
+        if (returnRoutine != null && returnStartTime <= startTime)
+        {
+            return;
+        }
+        StopMotion(ref returnRoutine);
+        returnStartTime = startTime;
+        returnRoutine = StartCoroutine(ReturnToInitialPositionCoroutine(delay));
+    }
+
+    void StopMotion(ref Coroutine motion)
+    {
+        if (motion != null)
+        {
+            StopCoroutine(motion);
+            motion = null;
+        }
     }
 
     IEnumerator FollowUntilPositionCoroutine(Transform charTransform, Vector3 targetPosition)
@@ -49,20 +87,30 @@
             yield return null;
         }
         while ((charTransform.localPosition - targetPosition).magnitude > 0.1f);
+
+        followRoutine = null;
+        if (returnAfterFollow)
+        {
+            StartReturn(0f);
+        }
     }
 
     IEnumerator ReturnToInitialPositionCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        float distanceDelta = (initialPosition - this.transform.position).magnitude / 25.0f;
+        // The character may never reach its target, so the ride ends here at the latest
+        StopMotion(ref followRoutine);
+
+        float speed = (initialPosition - this.transform.position).magnitude / RETURN_DURATION;
         do
         {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, initialPosition, distanceDelta);
+            this.transform.position = Vector3.MoveTowards(this.transform.position, initialPosition, speed * Time.deltaTime);
             yield return null;
         }
         while (this.transform.position != initialPosition);
 
         animator.SetBool(ANIMATION_BOOL_MOVE, false);
+        returnRoutine = null;
     }
 }
